The context info panel chooses its width and expanded layout by measuring fixed sample sentences, so the choice ignores the item on display. The rule also runs backwards: a nearly full panel stays narrow and one with room to spare is widened. Make the choice follow the shown item's own header, subtitle and body: short texts stay compact, long ones get the wide layouts, and a re-check never shrinks a panel already widened for that item. Re-checks should keep subtitle and tags visible. Items without a modifier module must be able to expand too. The first size notification may report just the default size.

CheckConstraints is where the panel decides how much room it needs, and it does so without looking at the item. It passes literals such as "Expected Header Text" and "Subtitle Title Expected" to GetTextSize, adds the three heights and divides by the resolved height. The only thing that varies with the item is that divisor, so a two-word description and a long paragraph are judged by the same sample heights.

The direction of the test is the second problem. The method returns with width 25 and no attribute unless the ratio is below 0.78, and only below that limit does it go on to width 50 and "largest". So a panel whose text takes up most of its height stays narrow, while one with plenty of spare height is widened. With sample text this is easy to miss, but simply swapping in the real strings would leave long items cramped, so the comparison has to turn round as well.

Take heights of 40 for the body, 20 for the header and 15 for the subtitle in a panel 120 high. The sum is 75 and the ratio 0.625. If the samples measure like that today, the panel goes to width 50 with "largest". Under the new rule, with those as the item's real heights, 0.625 is below 0.78 and the panel stays at width 25 with no attribute, which is right for a text that fits.

Now take a body of 90 with the same titles. The sum is 125, the ratio about 1.04, so the compact layout is too tight. At twice the width I estimate the body at half its height, 45, which gives 80 over 120, about 0.67. That is below 0.82, so the panel becomes "largest". With a body of 140 the wide estimate is 70 plus 35, or 105 over 120, which is 0.875, and the panel becomes "widest". Today all three items would get whatever the samples dictate.

I estimate the wide body instead of measuring it again after changing the width. Setting parent.style.width only changes the inline style; the resolved layout follows in a later pass, so a second measurement in the same call still sees the old geometry. The present code does exactly that with a slightly longer sample. Scaling the body by 25 over 50 is approximate, since padding does not scale and lines break unevenly, but it models what widening does to wrapped text. The titles are left unscaled because they are probably single lines.

I keep 0.78, 0.82, 25 and 50 as they are and give them names. The stylesheet probably depends on the attribute values and on those widths, and I have no basis for tuning new numbers. What changes is which text is measured and what each limit means: the first is now the share at which compact stops being enough, the second the share at which "largest" does.

Timing matters once the real text is used. Show calls CheckConstraints before it assigns header.text and body.text, so on that first call the labels still hold the previous item. I therefore make the isConstrained branch apply its defaults, width 24 and "wider", and return. The measuring waits for the call inside the first delegate, after the repaint, when isConstrained is already false. The visible consequence is that OnSizeFinalized listeners hear the first notification with those defaults even on an element with the "constrained" class; SizeFinalized is false at that moment, so they should not treat the size as settled.

For the same reason the subtitle has to be filled in together with the header and body. Today its text is assigned inside the first delegate, after CheckConstraints, so the height the panel is divided by would include the previous item's subtitle. I move that into a small method called next to the body assignment, and clear the old tags there too so they do not inflate the height. ClearTags also stays in the delegate, because two quick Show calls could otherwise each add their own tags.

A re-check through CheckCustomStyles runs against whatever layout is already on screen. If the panel has been widened, the body wraps into fewer lines and the same arithmetic could send it back to compact, then wide again next time. I record the chosen level, reset it in Show, and keep it for any later check on the same item once it is above compact. A re-check can therefore widen a compact panel but never narrow a wide one.

The re-check also hides things today. Every measured layout sets the subtitle to DisplayStyle.None, and the compact one sets the tags height to 0. In Show the subtitle is put back right after CheckConstraints, but a call from CheckCustomStyles has nothing after it to do so. Since compact now means the text fits, I leave the subtitle as the item dictates and clear the tags height at every level.

The modifier block needs care in two places. ShowModifierContainer dereferences modifierDisplayer, and its own comment says that exists only when Setup found a provider, so an item with no provider would throw as soon as the expanded path is taken. Long texts now lead there regularly, so a missing displayer has to count as nothing to show and collapse the container. The other place is compact: it hides the block for items without a booster but never brings it back, and short items now stop there. I make it leave the choice to ShowModifierContainer whenever the item has a booster.

An unusable height also needs a decision. If the panel has not been laid out, the resolved height may be zero or not a number. Today the comparison is false for either, so compact wins. With the test turned round, a division by zero would look like a very full panel, so I check for a positive height first and keep the current level otherwise. An empty header, body or subtitle counts as zero without calling GetTextSize. And if no item is set when a re-check arrives, there is nothing to measure, so the method stops.

Callers need no change. The carry display passes its item straight to Show, and hover data reaches the same method through Setup, so both get the new sizing. Elements without the "constrained" class keep width 24 and "wider", since the class check still ends the method for them. Tags are not part of the measured share: an item with a short text and very many tags will stay compact, which I accept because their labels have only just been created when the check runs.

A test should fix the height at 120 and drive the three bodies above, expecting compact, "largest" and "widest", plus the boundary where the share is exactly 0.78, which now expands. It should also re-check a widened panel and expect the same level, show a long item without a modifier provider and expect no exception, and show a short booster item after one without a booster and expect the block to be back. I still have to check in the running HUD that GetTextSize wraps at the label's current width, because the halving rests on that.

@@ -5,7 +5,8 @@
  * from Hide, removes that subscription. Show first lays the panel out in constrained mode at
  * opacity 0. It then adds tags and re-checks constraints, and through scheduled steps marks the
  * size final, fades the parent in and brings the panel to the front. CheckConstraints picks the
- * parent width and the "context-info-expanded" attribute from measured text heights.
+ * parent width and the "context-info-expanded" attribute from the measured heights of the shown
+ * item's own header, subtitle and body.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 			Learned
 		}
 
+		/// <summary>
+		/// How much room the panel takes for the shown item's text, from least to most.
+		/// </summary>
+		public enum TextExpansion
+		{
+			Compact,
+			Largest,
+			Widest
+		}
+
 		public const string CONTEXT_RARITY = "rarity-type";
 
 		public const string CONTEXT_ITEM_CATEGORY = "category-type";
@@ -48,6 +59,26 @@
 		public const string CONTEXT_EXPANDED_WIDEST = "widest";
 
 		public const string CONTEXT_EXPANDED_LARGEST = "largest";
+
+		/// <summary>
+		/// Parent width while the item's text fits the compact layout.
+		/// </summary>
+		public const float COMPACT_WIDTH = 25f;
+
+		/// <summary>
+		/// Parent width of both expanded layouts, "largest" and "widest".
+		/// </summary>
+		public const float EXPANDED_WIDTH = 50f;
+
+		/// <summary>
+		/// Share of the panel height the text may fill before the compact layout is given up.
+		/// </summary>
+		public const float COMPACT_FILL_LIMIT = 0.78f;
+
+		/// <summary>
+		/// Share of the panel height the widened text may fill before "largest" becomes "widest".
+		/// </summary>
+		public const float LARGEST_FILL_LIMIT = 0.82f;
 
 		/// <summary>
 		/// Custom USS bool; when it resolves true, CheckCustomStyles re-runs CheckConstraints.
@@ -74,9 +105,15 @@
 
 		/// <summary>
 		/// Set by Show for the first layout pass and cleared in the later step. While it is true,
-		/// CheckConstraints applies the compact defaults and CheckCustomStyles does nothing.
+		/// CheckConstraints only applies the first-pass defaults, without measuring any text, and
+		/// CheckCustomStyles does nothing.
 		/// </summary>
 		public bool isConstrained;
+
+		/// <summary>
+		/// Layout chosen for the shown item. Show resets it; until then it never steps down.
+		/// </summary>
+		public TextExpansion textExpansion;
 
 		/// <summary>
 		/// False from the start of Show until its last scheduled step sets it true.
@@ -163,6 +200,7 @@
 			}
 			Current = info;
 			SizeFinalized = false;
+			textExpansion = TextExpansion.Compact;
 			isConstrained = true;
 			CheckConstraints();
 			// Listeners are called twice per Show: here with SizeFinalized false, and again in the
@@ -181,26 +219,21 @@
 			SetRecyclabilityState(info);
 			header.text = info.Header;
 			body.text = info.Body;
+			// The subtitle and the old tags are dealt with before the first layout pass, so the
+			// height measured after it holds nothing of the previous item.
+			ApplySubtitle(info);
+			ClearTags();
 			FMODUnity.RuntimeManager.PlayOneShot(info.sound, base.transform.position);
 			useCoroutine = true;
-			// The first delegate lifts the constraint, rebuilds the tags and shows the subtitle
-			// only when it is non-empty. The second re-applies the style classes and schedules
-			// finalisation 15 ms later.
+			// The first delegate lifts the constraint, rebuilds the tags and sizes the panel for
+			// the item's text. The second re-applies the style classes and schedules finalisation
+			// 15 ms later.
 			WaitForPanelRepaintCoroutine(delegate
 			{
 				isConstrained = false;
 				ClearTags();
 				AddTags(info.Tags);
 				CheckConstraints();
-				if (!string.IsNullOrEmpty(info.Subtitle))
-				{
-					subTitle.style.display = DisplayStyle.Flex;
-					subTitle.text = info.Subtitle;
-				}
-				else
-				{
-					subTitle.style.display = DisplayStyle.None;
-				}
 			}, delegate
 			{
 				SetItemCategory(info.ItemSubCategory);
@@ -228,11 +261,26 @@
 			});
 		}
 
+		public void ApplySubtitle(ContextInfoViewModel info)
+		{
+			// The subtitle is shown only when the item has one.
+			if (!string.IsNullOrEmpty(info.Subtitle))
+			{
+				subTitle.style.display = DisplayStyle.Flex;
+				subTitle.text = info.Subtitle;
+			}
+			else
+			{
+				subTitle.style.display = DisplayStyle.None;
+			}
+		}
+
 		public bool ShowModifierContainer()
 		{
-			// Requires modifierDisplayer, which exists only when Setup found a provider. Init's
-			// result decides whether the container is shown or collapsed.
-			if (modifierDisplayer.Init(modifierContainer.Q("modifier-v-group"), modifierDisplayer.module))
+			// modifierDisplayer exists only when Setup found a provider; without it there is
+			// nothing to show. Otherwise Init's result decides whether the container is shown or
+			// collapsed.
+			if (modifierDisplayer != null && modifierDisplayer.Init(modifierContainer.Q("modifier-v-group"), modifierDisplayer.module))
 			{
 				modifierContainer.style.display = DisplayStyle.Flex;
 				modifierContainer.style.height = StyleKeyword.Null;
@@ -396,7 +444,8 @@
 		public void CheckCustomStyles()
 		{
 			// Runs only when the panel is not constrained, is displayed and the custom property is
-			// true. It then adds a StyleRule with false for the same property name.
+			// true. It then adds a StyleRule with false for the same property name. The re-check
+			// can widen a compact panel but never narrows one already widened for this item.
 			if (!isConstrained && base.resolvedStyle.display != DisplayStyle.None && (base.customStyle.TryGetValue(CHECK_CONSTRAINTS_PROPERTY, out var value) && value))
 			{
 				CheckConstraints();
@@ -414,73 +463,86 @@
 				subTitle.style.display = DisplayStyle.Flex;
 				base.parent.style.width = 24f;
 				base.parent.style.SetAttr("context-info-expanded", "wider");
-			}
-			// The remaining checks run only when the element has the "constrained" class.
-			if (!ClassListContains("constrained"))
-			{
+				// The new item's text is not laid out yet, so measuring waits for a later call.
 				return;
 			}
-			tagsContainer.style.height = 0;
-			subTitle.style.display = DisplayStyle.None;
-			parent.style.width = 25f;
+			// The remaining checks run only when the element has the "constrained" class and an
+			// item is set.
+			if (!ClassListContains("constrained") || Current == null)
+			{
+				return;
+			}
 			SetItemCategory(Current.ItemSubCategory);
 			SetRarity(Current.Rarity);
 			SetRecyclabilityState(Current);
-			parent.style.SetAttr("context-info-expanded", null);
-			if (Current.boosterType == null || Current.boosterType == ModuleBoosterType.None)
+			ApplyTextExpansion(ChooseTextExpansion());
+		}
+
+		public TextExpansion ChooseTextExpansion()
+		{
+			float panelHeight = base.resolvedStyle.height;
+			// A widened panel wraps its text into fewer lines, so measuring it again could send it
+			// back to compact; the level is kept instead. It is also kept while the panel has no
+			// usable height.
+			if (textExpansion != TextExpansion.Compact || !(panelHeight > 0f))
+			{
+				return textExpansion;
+			}
+			float bodyHeight = GetTextHeight(body, body.text);
+			float titleHeight = GetTextHeight(header.Q<TextElement>("label-header"), header.text)
+				+ GetTextHeight(subTitle.Q<TextElement>("label-header"), Current.Subtitle);
+			// Example: a body of 40 and titles of 35 against a height of 120 give 0.625, below
+			// 0.78, so the panel stays compact.
+			if ((bodyHeight + titleHeight) / panelHeight < COMPACT_FILL_LIMIT)
+			{
+				return TextExpansion.Compact;
+			}
+			// The new width is not laid out within this call, so the body height at that width is
+			// estimated. Example: a body of 90 becomes 45, and 80 / 120 gives "largest"; a body of
+			// 140 becomes 70, and 105 / 120 gives "widest".
+			float expandedBodyHeight = bodyHeight * (COMPACT_WIDTH / EXPANDED_WIDTH);
+			if ((expandedBodyHeight + titleHeight) / panelHeight < LARGEST_FILL_LIMIT)
+			{
+				return TextExpansion.Largest;
+			}
+			return TextExpansion.Widest;
+		}
+
+		public float GetTextHeight(TextElement element, string text)
+		{
+			// The second value returned by GetTextSize is the height. Empty text takes no room.
+			return string.IsNullOrEmpty(text) ? 0f : element.GetTextSize(text)[1];
+		}
+
+		public void ApplyTextExpansion(TextExpansion level)
+		{
+			textExpansion = level;
+			tagsContainer.style.height = StyleKeyword.Null;
+			switch (level)
+			{
+				case TextExpansion.Widest:
+					parent.style.width = EXPANDED_WIDTH;
+					parent.style.SetAttr(CONTEXT_EXPANDED, CONTEXT_EXPANDED_WIDEST);
+					break;
+				case TextExpansion.Largest:
+					parent.style.width = EXPANDED_WIDTH;
+					parent.style.SetAttr(CONTEXT_EXPANDED, CONTEXT_EXPANDED_LARGEST);
+					break;
+				default:
+					parent.style.width = COMPACT_WIDTH;
+					parent.style.SetAttr(CONTEXT_EXPANDED, null);
+					break;
+			}
+			// The compact layout leaves the modifier block out for items without a booster. In all
+			// other cases ShowModifierContainer decides, which also brings back a block hidden for
+			// an earlier item.
+			if (level == TextExpansion.Compact && (Current.boosterType == null || Current.boosterType == ModuleBoosterType.None))
 			{
 				modifierContainer.style.display = DisplayStyle.None;
 			}
-			// Sample strings are measured, and the second value returned by GetTextSize is used as
-			// the height.
-			float bodyHeight = body.GetTextSize("*This is a body text with the expected body text and some extra text")[1];
-			float headerHeight = header.Q<TextElement>("label-header").GetTextSize("Expected Header Text")[1];
-			float subtitleHeight = subTitle.Q<TextElement>("label-header").GetTextSize("Subtitle Title Expected")[1];
-			// Example: heights 40 + 20 + 15 = 75 against a resolved height of 120 give 0.625,
-			// below 0.78, so the panel moves to width 50 with "largest". At 100 against 120 the
-			// ratio is 0.83, so the method returns with width 25 and no attribute.
-			if (!((bodyHeight + headerHeight + subtitleHeight) / base.resolvedStyle.height < 0.78f))
-			{
-				return;
-			}
-			SetItemCategory(Current.ItemSubCategory);
-			SetRarity(Current.Rarity);
-			SetRecyclabilityState(Current);
-			if (!ShowModifierContainer())
-			{
-				modifierContainer.style.display = DisplayStyle.None;
-			}
 			else
 			{
-				modifierContainer.style.height = StyleKeyword.Null;
-			}
-			tagsContainer.style.height = StyleKeyword.Null;
-			subTitle.style.display = DisplayStyle.None;
-			parent.style.width = 50f;
-			parent.style.SetAttr("context-info-expanded", "largest");
-			isConstrained = false;
-			float longBodyHeight = body.GetTextSize("This is a body text with the expected body text and some extra text [Surveillance]")[1];
-			float largestHeaderHeight = header.Q<TextElement>("label-header").GetTextSize("Expected Header Text")[1];
-			float largestSubtitleHeight = subTitle.Q<TextElement>("label-header").GetTextSize("Subtitle Title Expected")[1];
-			// A second measurement uses a longer body. A ratio of 0.82 or more, e.g. 100 / 120,
-			// switches the attribute to "widest" at the same width 50.
-			if ((longBodyHeight + largestHeaderHeight + largestSubtitleHeight) / base.resolvedStyle.height >= 0.82f)
-			{
-				SetItemCategory(Current.ItemSubCategory);
-				SetRarity(Current.Rarity);
-				SetRecyclabilityState(Current);
-				if (!ShowModifierContainer())
-				{
-					modifierContainer.style.display = DisplayStyle.None;
-				}
-				else
-				{
-					modifierContainer.style.height = StyleKeyword.Null;
-				}
-				tagsContainer.style.height = StyleKeyword.Null;
-				subTitle.style.display = DisplayStyle.None;
-				parent.style.width = 50f;
-				parent.style.SetAttr("context-info-expanded", "widest");
+				ShowModifierContainer();
 			}
 		}
 
